Saving the settings wipes out anything a user has written by hand in the settings file. Comment lines, blank lines and keys the program does not recognise are all gone after the next save, even though loading deliberately tolerates them. Saving should keep those lines and replace only the speed and corner-explosion entries. A file that does not exist yet should still come out exactly as it does today.

Right now `Save` clamps, creates the directory, builds a two-line string of "speed=" and "explode=" and hands it to `File.WriteAllText`. Its own comment admits that comments and unknown keys from earlier edits are lost. That sits oddly with `Load`, which skips '#' and ';' comments, blank lines, lines with no key and unknown keys without complaint. The format invites hand editing, and then every save throws the hand edits away. The screensaver window, the settings window and the main page all call `Save` on the default per-user directory, so any of them can erase a user's notes.

My plan is to read the existing file, if there is one, before writing. Each line is classified the way `Load` reads it: trim it, treat a leading '#' or ';' as a comment, find the first '=', and when that sits past index 0, lower-case the trimmed key. A line whose key is "speed", "speedlevel", "explode" or "cornerexplosion" is dropped. Every other line is kept verbatim with its original whitespace. The two key lines then follow. I drop every spelling of a known key, including the long names, because a later line overrides an earlier one in `Load`, and a stale "SpeedLevel=4" must not survive next to the new value. Once all known keys are gone, the order of kept lines and new lines cannot change what `Load` returns. I considered rewriting each known key in place. That needs extra bookkeeping for duplicates and for keys that are missing. Appending keeps the logic flat and still keeps every comment.

A few edge cases. A line like "=5" has '=' at index 0, so it is kept, which matches `Load` ignoring it. A line like "#speed=3" is a comment and is kept. A line "speed=fast" is a known key, so it is dropped and replaced by the real value. When the file does not exist, nothing is collected, so the output is still exactly "speed=" and "explode=" lines. Saving a file the program wrote itself gives the same bytes again. `File.ReadAllLines` does not return a trailing empty entry for the final newline, so repeated saves do not pile up blank lines. I build the text with plain string concatenation. The files are tiny, and it avoids pulling in a new namespace. The comment at the top of the class and the comment above `File.WriteAllText` both say the whole file is rewritten, so both need to change.

An example: an existing file "# my notes", "speed=3", "theme=dark", saved with SpeedLevel 8 and CornerExplosion true. Today that gives just "speed=8" and "explode=1". Afterwards it gives "# my notes", "theme=dark", "speed=8", "explode=1". A file holding "SpeedLevel=4" and "explode=off", saved with 5 and false, becomes "speed=5" and "explode=0" both before and after the change.

Tests should check several things. Comments, blank lines and unknown keys survive a save. Known keys in both spellings and any letter case are replaced rather than duplicated. A fresh directory still gets exactly the two lines. Saving twice is idempotent, and `Load` after a save returns the saved values.

@@ -2,8 +2,9 @@
  * Holds the speed level and the corner-explosion switch, stored as key=value lines in a text file.
  * Load starts from the defaults and applies the recognized keys in order, so a later line
  * overrides an earlier one. It skips blank lines, comment lines, lines without a key and unknown
- * keys, then clamps once. Save clamps, creates the directory and rewrites the whole file using the
- * short key names that Load also accepts.
+ * keys, then clamps once. Save clamps, creates the directory and rewrites the file: comments, blank
+ * lines and unknown keys already in it are kept, every line for a recognized key is dropped, and the
+ * current values follow using the short key names that Load also accepts.
  */
 using System;
 using System.IO;
@@ -98,11 +99,35 @@
         Directory.CreateDirectory(directory);
 
         string path = Path.Combine(directory, FileName);
-        string text =
+        string text = string.Empty;
+
+        // Keeps comments, blank lines and unknown keys from an existing file, in their order and
+        // with their original spacing. Every line for a recognized key, in either spelling, is
+        // dropped so that the values written below are the only ones Load will see.
+        if (File.Exists(path))
+        {
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                int equals = line.IndexOf('=');
+                bool comment = line.StartsWith('#') || line.StartsWith(';');
+                if (!comment && equals > 0)
+                {
+                    string key = line[..equals].Trim().ToLowerInvariant();
+                    if (key is "speed" or "speedlevel" or "explode" or "cornerexplosion")
+                    {
+                        continue;
+                    }
+                }
+
+                text += raw + Environment.NewLine;
+            }
+        }
+
+        text +=
             "speed=" + SpeedLevel.ToString() + Environment.NewLine +
             "explode=" + (CornerExplosion ? "1" : "0") + Environment.NewLine;
 
-        // Replaces any existing file. Comments and unknown keys from earlier edits are lost.
         File.WriteAllText(path, text);
     }
 
